When a game ships for macOS but the store lists only PC requirements, a Mac is silently judged against the PC parts. The result looks exactly like a normal comparison: the verdict never says what it was measured against, and confidence can still read "Média". A Mac user has no way to tell that the nota rests on a Windows requirement list that may not match the Mac build.

The verdict should say plainly when this fallback was used. Confidence should be low in that case and should name the PC requirements as its basis. Every other case must stay exactly as it is today.

Today `Evaluate` sets `useMac` only when the machine is a Mac, the game flags macOS, and at least one of `MacMinimum` or `MacRecommended` is present. Otherwise `minReq` and `recReq` come from `PcMinimum` and `PcRecommended`. That fallback is intentional, and a comment says so. Nothing downstream records that it happened. The confidence expression looks only at whether `myCpu`, `myGpu`, `cpuMin` and `gpuMin` are known, so a Mac measured against PC parts can be rated `ConfidenceMedium`. `Verdict` receives only the score, the blocker, `hasRequirements` and whether CPU or GPU could be compared, so its text is the same as for a native comparison.

The weakness is real. The scores come from `HardwareTiers` names matched against a requirement list written for another platform. The Mac build may well ask for something different. A "Média" confidence and an unqualified "Atende o recomendado: roda bem no Alto." overstate what the comparison knows.

I want one condition that is true exactly when the fallback happened and mattered: the machine is a Mac, the game flags macOS, `useMac` is false, and `hasRequirements` is true. Given `game.Mac`, a false `useMac` means both Mac fields are null, so the PC lists were used. Requiring `game.Mac` keeps blocked cases out. Requiring `hasRequirements` keeps out the case where there is nothing to compare; that case already gets "A loja não informa os requisitos deste jogo." and low confidence. I compute this flag just before the confidence block, because that is where it is first needed, and I pass it on to `Verdict`.

For confidence I add a public constant beside the two existing ones, "Baixa — estimativa pelos requisitos de PC". I could reuse `ConfidenceLow`, but then the reason would be lost, and the UI shows this string directly. When the flag is set, this constant wins over the CPU/GPU check. The final `Confidence: hasRequirements ? confidence : ConfidenceLow` needs no change, because the flag implies `hasRequirements`, so the comment above it stays true.

For the verdict I considered adding a separate row or a new result field. `CompatibilityResult` is defined elsewhere, though, and callers already render `result.Verdict`, so appending a sentence to the verdict reaches every screen without touching other types. I restructure the tail of `Verdict` so that both the "Não deu para comparar…" text and the score switch feed a local. A fixed suffix is then appended when the flag is set. The blocker and no-requirements paths still return early, unchanged. The switch arms and their order stay the same, so the comment about 84 giving the Médio verdict still holds.

Take a Mac whose CPU and GPU score against PC minimum and recommended values, ending with `finalScore` 88, for a game with `Mac` true and no Mac requirements. Today the verdict is "Atende o recomendado: roda bem no Alto." and the confidence is `ConfidenceMedium`. With the change, the verdict becomes "Atende o recomendado: roda bem no Alto. Comparado com os requisitos de PC: a loja não lista requisitos para macOS." and the confidence is "Baixa — estimativa pelos requisitos de PC". Score, grade, the meets flags, the table, the FPS figures and the bottleneck are all untouched.

Some cases must not change. For a Windows machine the flag is always false, so the existing tests that assert `ConfidenceMedium` for a PC keep passing. A Mac with `MacMinimum` present gets no suffix. A Mac looking at a game without `Mac` is blocked and still gets "Este jogo não tem versão para macOS.". A Mac looking at a game with no requirements at all still gets the plain no-requirements verdict and `ConfidenceLow`. When the flag is set but CPU and GPU cannot be compared, the suffix still applies, since the note is about the requirement source, not the score.

Tests should cover four cases. A Mac with PC-only requirements gets the suffix and the new confidence constant. The same game with Mac requirements keeps the plain verdict. A Windows machine on the same PC-only game is unaffected. A blocked Mac shows the blocker text with no suffix.

@@ -20,6 +20,8 @@
 
     public const string ConfidenceLow = "Baixa — estimativa pelos requisitos";
     public const string ConfidenceMedium = "Média — estimativa pelos requisitos";
+    // Usuário Mac comparado com os requisitos de PC porque a loja não lista requisitos Mac.
+    public const string ConfidenceLowPcRequirements = "Baixa — estimativa pelos requisitos de PC";
 
     /// <summary>
     /// 4 presets com multiplicadores de performance centrados em Alto (multiplicador = 1.0).
@@ -122,10 +124,16 @@
         // === FPS por preset (apenas se rolar estimar) ===
         IReadOnlyList<FpsEstimate> fps = blocker != null ? [] : EstimateFps(cpuComp, gpuComp, ramComp, vramComp);
 
+        // Mac sem requisitos Mac na loja: a comparação usou a lista de PC.
+        bool pcRequirementsOnMac = machine.IsMac && game.Mac && !useMac && hasRequirements;
+
         // === Confiança: média só quando hardware e mínimo de CPU e GPU são conhecidos ===
-        string confidence = myCpu is null || myGpu is null || cpuMin is null || gpuMin is null
-            ? ConfidenceLow
-            : ConfidenceMedium;
+        // Comparação de um Mac com requisitos de PC é sempre baixa.
+        string confidence = pcRequirementsOnMac
+            ? ConfidenceLowPcRequirements
+            : myCpu is null || myGpu is null || cpuMin is null || gpuMin is null
+                ? ConfidenceLow
+                : ConfidenceMedium;
 
         // === Tabela pronta pra renderizar (VRAM só quando a loja informa) ===
         var rows = new List<RequirementCheck>
@@ -144,7 +152,8 @@
         rows.Add(new RequirementCheck("Sistema", Text(minReq?.Os), Text(recReq?.Os),
             machine.IsMac ? "macOS" : "Windows", blocker is null ? CheckStatus.MeetsMinimum : CheckStatus.Below));
 
-        string verdict = Verdict(finalScore, blocker, hasRequirements, cpuComp.Score(false) is not null || gpuComp.Score(false) is not null);
+        string verdict = Verdict(finalScore, blocker, hasRequirements,
+            cpuComp.Score(false) is not null || gpuComp.Score(false) is not null, pcRequirementsOnMac);
         var grade = GradeScale.FromScore(finalScore, blocker is not null || !meetsMinimum);
 
         // Without requirements the confidence is always low.
@@ -157,7 +166,7 @@
 
     // ---------------- helpers internos ----------------
 
-    private static string Verdict(int score, string? blocker, bool hasRequirements, bool compared)
+    private static string Verdict(int score, string? blocker, bool hasRequirements, bool compared, bool pcRequirementsOnMac)
     {
         // This must match the literal assigned to blocker above. Any other blocker text falls
         // through to the Windows message.
@@ -166,18 +175,24 @@
                 ? "Este jogo não tem versão para macOS."
                 : "Este jogo não tem versão para Windows.";
         if (!hasRequirements) return "A loja não informa os requisitos deste jogo.";
-        if (!compared)        return "Não deu para comparar processador e placa de vídeo com os requisitos.";
 
         // Arms run from highest to lowest and the first match wins, so 84 gives the Médio verdict.
-        return score switch
-        {
-            >= 95 => "Roda com folga, até no Ultra.",
-            >= 85 => "Atende o recomendado: roda bem no Alto.",
-            >= 70 => "Roda bem no Médio, com alguns ajustes.",
-            >= 60 => "Atende o mínimo: jogue no Baixo ou Médio.",
-            >= 40 => "Abaixo do mínimo: pode rodar no Baixo, com travadas.",
-            _     => "Muito abaixo do mínimo: não recomendado."
-        };
+        string verdict = !compared
+            ? "Não deu para comparar processador e placa de vídeo com os requisitos."
+            : score switch
+            {
+                >= 95 => "Roda com folga, até no Ultra.",
+                >= 85 => "Atende o recomendado: roda bem no Alto.",
+                >= 70 => "Roda bem no Médio, com alguns ajustes.",
+                >= 60 => "Atende o mínimo: jogue no Baixo ou Médio.",
+                >= 40 => "Abaixo do mínimo: pode rodar no Baixo, com travadas.",
+                _     => "Muito abaixo do mínimo: não recomendado."
+            };
+
+        // Um Mac medido pela lista de PC é avisado, qualquer que seja o veredito.
+        return pcRequirementsOnMac
+            ? verdict + " Comparado com os requisitos de PC: a loja não lista requisitos para macOS."
+            : verdict;
     }
 
     private static string? Bottleneck(Component cpu, Component gpu, Component ram, Component vram)
